When the game has no background music, or seems to be playing the wrong track, nothing tells us why. An unassigned track, a missing music manager, a null track request and a start skipped for automated testing all pass in silence. Please make these cases diagnosable. Track slots left empty in the inspector and a missing music manager at play time should always give a console warning. Starts, stops, ignored requests and skipped starts should be traceable through an inspector option that is off by default. What gets played, and when, must not change.

The music component fails quietly in several places. Both spots that hand over a track do it with `m_MusicManager.Ref?.Play(track)`, so when there is no music manager the call evaporates. `PlayTrack` returns on a null track, and `StartPlayer` returns when `AutomatedTesting.IsRunning` is true. Each of these choices is reasonable alone, but from outside they all look the same: no new music, and an empty console.

The serialized tracks are another silent source. Nothing in `Awake` looks at them; it only registers the service. If someone forgets to fill `m_CombatHardTrack`, the mistake probably surfaces only when a player reaches a hard fight, and then only as silence or whatever the music manager does with a null. That is a setup error, and it can be known as soon as the component wakes up.

I want two levels of output. A missing asset or a missing music manager is a fault that somebody has to fix, so it deserves a warning every time, with no switch. Starting a track, stopping, ignoring a null request and skipping for automated tests are normal behaviour. Logging those for everyone would bury other messages, so they go behind a serialized `m_LogPlayback` flag. A new bool field is false unless someone ticks it, so existing scenes and prefabs stay quiet on those points.

For the empty slots I check all seven fields in `Awake` through `WarnIfUnassigned`, passing each name with `nameof`. The alternative is to check at the moment a track is played, but by then the value is just a null and the name of the slot is lost. Checking in `Awake` also reports every empty slot in one run, instead of one per screen visited. Registration still comes first, so service lookup does not depend on the checks.

The two hand-over points, the single-track branch and the rotation, should report the same way, so I route both through `PlayOnMusicManager`. It reads `m_MusicManager.Ref` once, warns and returns if that is null, and otherwise calls `Play` with the same track. The outcome matches the null-conditional call: no manager means no call, and a present manager receives exactly the track it receives today.

Take an example where the title slot is empty and the app calls `PlayTitle`, as it does through the service lookup. Under the present lines the console shows nothing, and the single-track branch probably ends up calling `Play(null)`. Under the new lines `Awake` has already logged `[BackgroundMusicManager] m_TitleTrack is not assigned.` The call to `Play` still happens with null, because deciding whether an empty slot should mean silence is a separate question. With the flag on, the trace also says `Playing no track.`

Take a second example: a valid track and no music manager. Today `?.` skips the call and the coroutine breaks out, leaving no evidence. Afterwards there is a warning that no music manager is available, with the text of the track that is not played, and the coroutine still breaks out. No "Playing" line appears in that case, even with the flag on, because the log comes after the null check. A trace that claims playback when none was requested would be worse than no trace.

I keep the null request in `PlayTrack` out of the warnings. The comment there states that a null is ignored and the current music carries on, so a caller may rely on that deliberately. Turning it into a warning would declare correct callers wrong. The opt-in line is enough to explain why a request had no effect, and the early return stays where it is.

`Stop` needs similar care. It gets an opt-in line, since otherwise a trace would show a track starting and never show why it went quiet. I do not warn about a missing music manager there, because `Stop` also runs from `OnDisable`, and during shutdown the manager may well be gone already. A warning on every exit would teach people to ignore the one that matters, so a short comment records the reason.

In the automated testing branch the message lists the playlist that is not started, so a test run with the flag on still shows which music was chosen. The text comes from `Describe`, which uses `ToString` for a real track and "no track" for a null. I avoid relying on a name property of the track type, since `ToString` is always there. These strings are built even when the flag is off, which is a small cost paid only when music is started or skipped, never every frame in ordinary use.

One limit is worth knowing. In the rotation, the missing-manager warning comes once for each track that is due, so a long session without a manager repeats it. With the fixed wait of 120 seconds that is slow enough to be harmless, and repeating is honest, since each one is a separate failed start. I pass `this` as the context object to each log call, so clicking a message in the editor leads to the component at fault.

A test should wake the component with one slot empty and expect exactly one warning, naming that slot, then with all slots filled and expect none. With the flag off, a null passed to `PlayTrack` should log nothing; with it on, one line. A fake music manager should receive the same `Play` calls with the flag on and off, and removing it should yield the warning instead of an exception. All faults are warnings, not errors, so automated runs that fail on logged errors should not start failing because of them.

@@ -42,6 +42,14 @@
         private MusicTrack m_CombatHardTrack;
 
         /// <summary>
+        /// Turns on a log line for each playback decision (start, stop, ignored or skipped
+        /// request). Warnings about unassigned tracks or a missing music manager are logged
+        /// whether this is set or not.
+        /// </summary>
+        [SerializeField]
+        private bool m_LogPlayback;
+
+        /// <summary>
         /// m_Playlist holds the tracks chosen by the last Play call; m_Queue holds the shuffled
         /// order still to play in the current pass.
         /// </summary>
@@ -60,6 +68,16 @@
         private void Awake()
         {
             Services.Register<BackgroundMusicManager>(this);
+
+            // Empty slots are reported here, where the field name is still known, rather than when
+            // the screen that needs the track is reached.
+            WarnIfUnassigned(m_TitleTrack, nameof(m_TitleTrack));
+            WarnIfUnassigned(m_InterReignTrack, nameof(m_InterReignTrack));
+            WarnIfUnassigned(m_SongPuzzleTrack, nameof(m_SongPuzzleTrack));
+            WarnIfUnassigned(m_OnboardingTrack, nameof(m_OnboardingTrack));
+            WarnIfUnassigned(m_CombatEasyTrack, nameof(m_CombatEasyTrack));
+            WarnIfUnassigned(m_CombatMediumTrack, nameof(m_CombatMediumTrack));
+            WarnIfUnassigned(m_CombatHardTrack, nameof(m_CombatHardTrack));
         }
 
         //------------------------------------------------------------------------
@@ -129,6 +147,7 @@
             // A null track is ignored, and whatever is playing carries on.
             if (track == null)
             {
+                LogPlayback("Ignoring a request to play a null track.");
                 return;
             }
 
@@ -138,6 +157,10 @@
         //------------------------------------------------------------------------
         public void Stop()
         {
+            LogPlayback("Stopping playback.");
+
+            // A missing music manager is not reported here, because Stop also runs from OnDisable,
+            // when services may already be gone.
             StopPlayer();
             m_MusicManager.Ref?.Stop();
         }
@@ -161,12 +184,54 @@
         }
 
         //-------------------------------------------------------------------------
+        private void WarnIfUnassigned(MusicTrack track, string fieldName)
+        {
+            if (track == null)
+            {
+                Debug.LogWarning($"[{nameof(BackgroundMusicManager)}] {fieldName} is not assigned.", this);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        private void LogPlayback(string message)
+        {
+            if (m_LogPlayback)
+            {
+                Debug.Log($"[{nameof(BackgroundMusicManager)}] {message}", this);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        private static string Describe(MusicTrack track)
+        {
+            return track == null ? "no track" : track.ToString();
+        }
+
+        //-------------------------------------------------------------------------
+        private void PlayOnMusicManager(MusicTrack track)
+        {
+            var musicManager = m_MusicManager.Ref;
+            if (musicManager == null)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(BackgroundMusicManager)}] No music manager is available, so {Describe(track)} is not played.",
+                    this);
+                return;
+            }
+
+            LogPlayback($"Playing {Describe(track)}.");
+            musicManager.Play(track);
+        }
+
+        //-------------------------------------------------------------------------
         private void StartPlayer()
         {
             // During automated tests the playlist is still replaced but nothing starts, and a
             // coroutine that is already running is left alone.
             if (AutomatedTesting.IsRunning)
             {
+                var trackList = string.Join(", ", m_Playlist.Select(Describe));
+                LogPlayback($"Automated testing is running, so this playlist is not started: {trackList}.");
                 return;
             }
 
@@ -203,7 +268,7 @@
             {
                 var track = m_Playlist[0];
 
-                m_MusicManager.Ref?.Play(track);
+                PlayOnMusicManager(track);
 
                 yield break;
             }
@@ -221,7 +286,7 @@
                 var track = m_Queue[0];
                 m_Queue.RemoveAt(0);
 
-                m_MusicManager.Ref?.Play(track);
+                PlayOnMusicManager(track);
 
                 // Tracks that aren't intro-and-body tracks get a fixed 120 seconds before the next
                 // track starts.
